When the EF Core model is built, nothing reports how value types end up in the entity's table. For name and company-name values, a flag silently decides between an owned type and a complex property. For the controlling, Massnahme and Traeger values, the column prefix of each nested value is settled inside the mapping code. Anyone chasing an unexpected column or migration has to reconstruct this by reading the source. Make these decisions observable on demand while the model is built, naming the entity, property and prefix. Unless someone asks for it there should be no output, and the resulting schema must stay exactly as it is.

The mapping code makes two kinds of decision that a calling configuration does not spell out. The overloads for NameType and FirmennameType take AsOwnedType, which defaults to false, and branch on it without leaving any trace. The overloads for ControllingType, MassnahmeTyp and TraegerTyp work out a prefix for each nested value and hand it on, again silently. Someone who finds a surprising column name in a migration has only the source to go by.

The owned-or-complex choice is the harder one to notice from outside. Both branches are meant to give the same columns, so the database does not reveal which one ran. The choice still matters, because EF Core treats owned types and complex properties differently in its model. A single message stating which form is used for which property answers that at once.

The nested prefixes are not uniform either. ControllingType appends L1 and L2, TraegerTyp appends the nested member's name, and MassnahmeTyp passes its prefix on unchanged so that the nested columns sit beside its own. That last case carries a comment warning that member names must not collide. I want the prefix that was really used to be reported for each nested value, so these three conventions can be told apart without opening the code.

These are static extension methods that run during model configuration and receive only a builder, an expression, a prefix and sometimes the flag. No logger is at hand, and adding a logger parameter would push the concern onto every configuration that calls them. An EventSource from the standard library fits better: it needs no injection, a listener finds it by name, and it stays quiet until one enables it. Debug output would vanish from release builds, and writing to the console would be noise for everybody.

I also considered recording the information in the model itself, as annotations or column comments. Those can flow into the migration snapshot or the database, so a purely diagnostic aid would start producing schema differences. The event source leaves the model alone, which is the property I care about most here.

Two events are enough. One states that a property is mapped as an owned type or as a complex property, with the prefix given. The other states which prefix a nested value uses, with the owning property and the nested member. Both are informational. The helpers that raise them check IsEnabled before composing any text, so an ordinary start-up pays for little more than a call and a check, plus one or two short strings for prefixes that are mostly needed anyway.

Take an entity called Auftrag with a NameType property Kunde, prefix "Kunde" and AsOwnedType set to true. Today the owned branch runs and nothing is said. With a listener attached, the message reads "Auftrag.Kunde is mapped as owned type with column prefix 'Kunde'." With the flag left at its default, the same message says "complex property" instead. The branches themselves are untouched in both cases.

For a ControllingType property named Controlling with prefix "C", the nested calls receive "CL1" and "CL2" now and still receive them afterwards. The new messages say that Auftrag.Controlling maps nested L1 with column prefix 'CL1', and the same for L2 with 'CL2'. A TraegerTyp property with prefix "T" reports "TBezeichnung" and "TTraegernummer", while a MassnahmeTyp property with prefix "M" reports plain "M" for Massnahmenummer, which makes the shared prefix plain to see.

A diagnostic that computes its own copy of a prefix can drift away from the mapping it describes. I therefore keep each derived prefix in a local and use it for both the report and the mapping. For Bezeichnung this means the column names are built from the local plus "Name" and "Zusatz", where today they are the outer prefix plus "BezeichnungName" and "BezeichnungZusatz". With prefix "T" both forms give TBezeichnungName and TBezeichnungZusatz, and the maximum length of 64 stays on each.

I report before the mapping happens rather than after it. If EF Core rejects a property, the last message then names the value being configured, which is when the information is worth most. The report must not introduce a failure of its own, so the description of the property tolerates an expression that is null or is not a plain member access and writes a question mark for the member. Whatever EF Core does with such an expression today, it still does.

Timing is the one catch for whoever uses this. EF Core normally builds a model once and caches it, so a listener attached after the first use of the context will probably see nothing. I say so in the comment on the event source. The messages hold only type names, member names and prefixes, so no stored data can leak into a trace. Value types that are simply mapped flat under the given prefix stay silent, since for them prefix plus member name already tells the whole story.

A test should attach an EventListener that enables the source by name and then build a small model. It should pin down the storage text for both values of AsOwnedType, the two prefixes for ControllingType, the unchanged prefix for MassnahmeTyp and the two for TraegerTyp. A second check should compare the TraegerTyp column names with the expected literals, because that is the only place where the way a column name is put together changes. Running the same model without a listener should give identical columns. It is also worth generating a migration against the existing snapshot and confirming that it comes out empty.

@@ -11,12 +11,60 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.ValueTypeClasses;
 
+using System.Diagnostics.Tracing;
 using System.Linq.Expressions;
 
 namespace Priletra.life.data;
 
 internal static partial class QlModelBuilderExtensions
 {
+    /// <summary>
+    /// Reports the mapping decisions that a calling configuration does not show: whether a value
+    /// became an owned type or a complex property, and which column prefix a nested value got.
+    /// Nothing is written unless a listener enables the source, which has to happen before the
+    /// model is built. Only type, member and prefix names are reported, never stored values.
+    /// </summary>
+    [EventSource(Name = "QlModelBuilderExtensions-ValueTypeMapping")]
+    private sealed class ValueTypeMappingEventSource : EventSource
+    {
+        internal static readonly ValueTypeMappingEventSource Log = new();
+
+        private ValueTypeMappingEventSource()
+        {
+        }
+
+        [NonEvent]
+        internal void ReportStorage(Type entityType, LambdaExpression propertyExpression, string columnNamePrefix, bool asOwnedType)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                StorageChosen(Describe(entityType, propertyExpression), asOwnedType ? "owned type" : "complex property", columnNamePrefix);
+            }
+        }
+
+        [NonEvent]
+        internal void ReportNested(Type entityType, LambdaExpression propertyExpression, string nestedMember, string columnNamePrefix)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                NestedPrefixChosen(Describe(entityType, propertyExpression), nestedMember, columnNamePrefix);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} is mapped as {1} with column prefix '{2}'.")]
+        private void StorageChosen(string property, string storage, string columnNamePrefix) => WriteEvent(1, property, storage, columnNamePrefix);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} maps nested {1} with column prefix '{2}'.")]
+        private void NestedPrefixChosen(string property, string nestedMember, string columnNamePrefix) => WriteEvent(2, property, nestedMember, columnNamePrefix);
+
+        // Must not throw for an unusable expression, because rejecting it is left to EF Core.
+        private static string Describe(Type entityType, LambdaExpression propertyExpression)
+        {
+            string member = (propertyExpression?.Body as MemberExpression)?.Member.Name ?? "?";
+            return $"{entityType.Name}.{member}";
+        }
+    }
+
     /// <summary>
     /// AsOwnedType chooses between an owned entity type and a complex property, and both branches
     /// map the same four columns with the same lengths. For example, prefix "Kunde" yields columns
@@ -24,6 +72,8 @@
     /// </summary>
     internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, NameType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class
     {
+        ValueTypeMappingEventSource.Log.ReportStorage(typeof(TEntity), propertyExpression, columnNamePrefix, AsOwnedType);
+
         if (AsOwnedType)
         {
             // OwnsOne maps the value as an owned type, which by default shares the owner's table.
@@ -64,6 +114,8 @@
     /// </summary>
     internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, FirmennameType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class
     {
+        ValueTypeMappingEventSource.Log.ReportStorage(typeof(TEntity), propertyExpression, columnNamePrefix, AsOwnedType);
+
         if (AsOwnedType)
         {
             builder.OwnsOne(propertyExpression, b =>
@@ -96,10 +148,16 @@
     {
         builder.ComplexProperty(propertyExpression, b =>
         {
+            string prefixL1 = $"{columnNamePrefix}L1";
+            string prefixL2 = $"{columnNamePrefix}L2";
+
+            ValueTypeMappingEventSource.Log.ReportNested(typeof(TEntity), propertyExpression, nameof(ControllingType.L1), prefixL1);
             // Here b is a ComplexPropertyBuilder, so this call resolves to the
             // ControllingLevelType overload below and is not a recursive call to this method.
-            b.ComplexPropertyValueType(t => t.L1, $"{columnNamePrefix}L1");
-            b.ComplexPropertyValueType(t => t.L2, $"{columnNamePrefix}L2");
+            b.ComplexPropertyValueType(t => t.L1, prefixL1);
+
+            ValueTypeMappingEventSource.Log.ReportNested(typeof(TEntity), propertyExpression, nameof(ControllingType.L2), prefixL2);
+            b.ComplexPropertyValueType(t => t.L2, prefixL2);
             b.IsRequired();
         });
 
@@ -142,6 +200,7 @@
             // The prefix is passed on unchanged, so the nested columns sit beside this type's own
             // columns. With prefix "M", examples are MBezeichnung next to MLfdNr and MQuelle.
             // Member names of the two types must therefore not collide.
+            ValueTypeMappingEventSource.Log.ReportNested(typeof(TEntity), propertyExpression, nameof(MassnahmeTyp.Massnahmenummer), columnNamePrefix);
             b.ComplexPropertyValueType(t => t.Massnahmenummer, columnNamePrefix);
             b.IsRequired();
         });
@@ -177,18 +236,23 @@
     {
         builder.ComplexProperty(propertyExpression, b =>
         {
+            string bezeichnungPrefix = $"{columnNamePrefix}Bezeichnung";
+            string traegernummerPrefix = $"{columnNamePrefix}Traegernummer";
+
+            ValueTypeMappingEventSource.Log.ReportNested(typeof(TEntity), propertyExpression, nameof(TraegerTyp.Bezeichnung), bezeichnungPrefix);
             // The inner lambda's t refers to the Bezeichnung value, not to the outer value.
             b.ComplexProperty(t => t.Bezeichnung, bb =>
             {
-                bb.Property(t => t.Name).HasColumnName(columnNamePrefix + "BezeichnungName").HasMaxLength(64);
-                bb.Property(t => t.Zusatz).HasColumnName(columnNamePrefix + "BezeichnungZusatz").HasMaxLength(64);
+                bb.Property(t => t.Name).HasColumnName(bezeichnungPrefix + "Name").HasMaxLength(64);
+                bb.Property(t => t.Zusatz).HasColumnName(bezeichnungPrefix + "Zusatz").HasMaxLength(64);
                 // Marks the nested Bezeichnung as required on its own, because the outer
                 // IsRequired applies only to the outer complex property.
                 bb.IsRequired();
             });
 
             b.Property(t => t.CoSachID).HasColumnName(columnNamePrefix + "CoSachID");
-            b.ComplexPropertyValueType(t => t.Traegernummer, $"{columnNamePrefix}Traegernummer");
+            ValueTypeMappingEventSource.Log.ReportNested(typeof(TEntity), propertyExpression, nameof(TraegerTyp.Traegernummer), traegernummerPrefix);
+            b.ComplexPropertyValueType(t => t.Traegernummer, traegernummerPrefix);
             b.IsRequired();
         });
 
